Reconciling the cache with the validated servers can leave the same server in it more than once, either when two reconciliations overlap or when the passed list repeats a name. Each validated server should be cached exactly once, so the call sequence handed out never repeats a server.

The cause is check-then-act without a continuous hold on the lock. The emptiness test on `_serverCallDetails.Count` runs before `_serverCallDetailsSyncLock` is taken, and only the `AddRange` sits inside it. In the loop, the lookup for `servers[i]` takes the lock, releases it, and the `Add` takes it again. In either gap another thread can add the same name. The empty branch also copies the list as it comes, without looking for repeats.

Take two threads that both pass "A", "B" while the cache is empty. Both can read a count of zero, and the cache ends up as A, B, A, B. With one lock held throughout, the second thread waits, then finds both names and adds nothing, leaving A, B. No race is needed for the other case: "A", "B", "A" on an empty cache gives A, B, A today and will give A, B, since the second "A" is found before it is added. The load-balancing caller reconciles and then replaces its response's server names with the generated sequence, so such repeats can reach its output.

I could move the emptiness test inside its lock and keep the branch, but it would still need its own handling of repeated names. The loop already adds whatever is missing, in the order passed, so an empty cache is just the case where everything is missing. Dropping the branch leaves one path to get right. Merging only the lookup and the `Add` would stop duplicates too, but holding the lock from removal to the last addition also keeps other lock holders from seeing a half-reconciled list.

The removal step keeps its own inner lock. C# locks are re-entrant on the same thread, so that is redundant but harmless. A test should pin down the repeated name on an empty cache, the unchanged order for distinct names, and many parallel reconciliations of one list ending with each name once.

@@ -54,15 +54,9 @@
 				return;
 			}
 
-			// if we have none in the cache, add our servers and return
-			if (_serverCallDetails.Count == 0)
-			{
-				lock (_serverCallDetailsSyncLock)
-				{
-					_serverCallDetails.AddRange(servers.Select(p => new ServerCallDetail { ServerName = p }).ToList());
-				}
-			}
-			else
+			// Held for the whole reconcile, so that no other thread can add a server between
+			// our check for it and our own add. An empty cache is filled by the loop below.
+			lock (_serverCallDetailsSyncLock)
 			{
 				// if any of the cache entries are NOT in our validated servers then remove them
 				lock (_serverCallDetailsSyncLock)
@@ -77,17 +71,10 @@
 				{
 					for (int i = 0; i < servers.Count; i++)
 					{
-						ServerCallDetail found;
-						lock (_serverCallDetailsSyncLock)
-						{
-							found = _serverCallDetails.Where(p => p.ServerName == servers[i]).FirstOrDefault();
-						}
+						ServerCallDetail found = _serverCallDetails.Where(p => p.ServerName == servers[i]).FirstOrDefault();
 						if (found == null)
 						{
-							lock (_serverCallDetailsSyncLock)
-							{
-								_serverCallDetails.Add(new ServerCallDetail {ServerName = servers[i]}) ;
-							}
+							_serverCallDetails.Add(new ServerCallDetail { ServerName = servers[i] });
 						}
 					}
 				}
